Real number literals can only be written as digits, a dot and digits, such as '2.5'. Scientific notation is not understood. '2.5e-3' and '2.5E3' come back as Fail. '1e5' is quietly classified as a variable name, so an expression using it looks up a variable instead of a number. The classifier should recognise exponent forms, with or without a fraction and with an optional sign, as Real. There should also be a public way to turn a Real token into its value that does not depend on the machine's culture, so every caller reads such literals the same way.

GetTokenCategory checks a token against a fixed chain of tests: parentheses, the operator lookup, the bool words, then `^\d+$` for Num, then `^\d+\.\d+$` for Real, then a quoted-string pattern, and finally `^[a-zA-Z0-9]+$` for Var before falling back to Fail. The only Real shape it accepts is digits, a dot and digits. Anything with an exponent either falls through to Var or to Fail, depending on which characters it contains.

Two examples show this. For '1e5', Num fails because of the 'e' and Real fails because there is no dot. The string pattern does not apply. The Var pattern `^[a-zA-Z0-9]+$` matches, so the token comes back as Var. The comment above that test says a Var "contains a letter, e.g. 'x1'", and '1e5' does contain a letter, so the rule does what it says while still misreading a number as a name. For '2.5e-3', every pattern fails, including Var, because of the '.' and the '-', so the result is Fail. Under the new rule both are Real, and so are '2.5E3' and '2.5e+3'.

I keep the existing `^\d+\.\d+$` test as it is and add a second test right after it, `^\d+(\.\d+)?[eE][+-]?\d+$`. A single merged pattern would also work, but two tests keep the plain decimal rule readable and match the style of the chain, where each test is one small regex. The order matters. The exponent test has to come before the Var test, or '1e5' would still be taken as a name. It sits below Num, so '15' stays Num. Only text ending in exponent digits is affected.

Edge cases follow from the pattern. '1e' has no exponent digits, so it does not match the new test and still reaches the Var test, where it matches and stays Var. '2.5e+' also lacks exponent digits. It fails the new test and the Var test, so it stays Fail. '2.e5' and '.5e3' need digits on both sides of the dot, so they stay Fail, consistent with the existing comment that '2.' and '.5' return Fail. That comment remains true, so I keep it and extend it with the exponent forms. The Var comment becomes misleading once '1e5' is Real, so I reword it to say a Var is text with a letter that is not a number with an exponent, giving 'x1' and '1e' as examples.

This is a change a caller can notice. A token like '1e5' or '3E2', which today classifies as Var, will classify as Real. An expression that relied on a variable literally named '1e5' would now see a number. I accept this, because a name made of a digit, an 'e' and digits reads as a number to anyone writing an expression. I document it on GetTokenCategory itself with a short summary, so the reclassification is stated where callers look.

The second half is the value. TreeFactory switches on Real and probably parses the token text itself. Whatever parse it uses today still has to be checked. With exponent forms now reaching it, I want one place that reads a Real token the same way on every machine. I add a public static ParseReal that first checks GetTokenCategory returns Real, then calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows the exponent and the leading sign, and InvariantCulture fixes '.' as the decimal point. On a culture that uses ',' this avoids '2.5' being read wrongly or rejected. That needs `using System.Globalization`.

Checking the category first matters. double.Parse with NumberStyles.Float accepts more than my tokenizer rules do: leading and trailing whitespace, a leading sign on the mantissa, and probably words like "Infinity". Without the check, ParseReal would give values for tokens the classifier calls Fail or Var. When the category is not Real, I throw a FormatException that names the token. FormatException is what double.Parse itself throws for bad text, so callers handle one exception type. It lives in System, so I add `using System`. Inside the Math.Expressions namespace, adding it changes nothing else I rely on. The file only uses the `string` keyword and `Regex`, and the enum member named String is reached through Category, so nothing becomes ambiguous.

A very large exponent such as '1e999' is out of range for double. I leave that to double.Parse rather than adding a rule of my own, since the classifier's job is shape, not range. The same goes for many digits before the exponent. Num has the same open question for huge integers, and I do not widen the scope here.

The tokenizer is outside this file and probably splits on '+' and '-' because both are operators. If so, '2.5e-3' typed inside a longer expression may arrive as separate pieces. The classifier should still answer correctly for the whole token, because callers like TreeFactory can pass any string. The unsigned forms '1e5' and '2.5E3' are probably not split at all, so they benefit immediately. I also update the file header comment to mention exponent literals and ParseReal, since it describes what the file offers.

A test should pin these down. GetTokenCategory gives Real for '2.5', '1e5', '2.5E3' and '2.5e-3'. It gives Var for '1e' and 'x1', Num for '15', and Fail for '2.5e+', '2.e5' and '.5'. ParseReal gives 2500 for '2.5E3' and 0.0025 for '2.5e-3', and 2.5 for '2.5' even with the current culture set to one that uses a comma. ParseReal throws FormatException for '15', for 'x1' and for ' 2.5' with a leading space.

@@ -2,9 +2,12 @@
  * Defines the operator table used by the tokenizer and converter, and classifies a single token
  * string. The static constructor fills the array and its text-keyed lookup before first use.
  * GetTokenCategory then tests parentheses, operators, literals and names in a fixed order, falling
- * back to Fail.
+ * back to Fail. Real literals may carry an exponent, and ParseReal turns such a token into its
+ * value independent of the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -64,6 +67,11 @@
 			ValidOperatorsLookup = ValidOperators.ToDictionary(op => op.OperatorString);
 		}
 
+		/// <summary>
+		/// Classifies one token. Real covers '2.5' as well as exponent forms such as '1e5',
+		/// '2.5E3' and '2.5e-3'; a token such as '1e5' is Real, not Var, even though it
+		/// contains a letter.
+		/// </summary>
 		public static Category GetTokenCategory(string token) {
 			// Parentheses are tested first because both also sit in the operator lookup and would
 			// otherwise come back as BinaryOptor.
@@ -89,19 +97,37 @@
 			if (Regex.IsMatch(token, "^\\d+$")) {
 				return Category.Num;
 			}
-			// '2.5' is Real, while '2.' and '.5' match nothing below and return Fail.
+			// '2.5' is Real, while '2.' and '.5' match nothing below and return Fail. An exponent
+			// may follow the digits, with or without a fraction: '1e5', '2.5E3' and '2.5e-3' are
+			// all Real, while '1e' and '2.5e+' have no exponent digits and are left to the checks
+			// below.
 			if (Regex.IsMatch(token, "^\\d+\\.\\d+$")) {
+				return Category.Real;
+			}
+			if (Regex.IsMatch(token, "^\\d+(\\.\\d+)?[eE][+-]?\\d+$")) {
 				return Category.Real;
 			}
 			if (Regex.IsMatch(token, "^\".*\"$")) {
 				return Category.String;
 			}
-			// Digit-only text was already taken as Num, so a Var here contains a letter, e.g.
-			// 'x1'.
+			// Digit-only text was already taken as Num and exponent forms such as '1e5' as Real,
+			// so a Var here contains a letter and is not a number with an exponent, e.g. 'x1' or
+			// '1e'.
 			if (Regex.IsMatch(token, "^[a-zA-Z0-9]+$")) {
 				return Category.Var;
 			}
 			return Category.Fail;
 		}
+
+		/// <summary>
+		/// Returns the value of a token that GetTokenCategory classifies as Real, including the
+		/// exponent forms. The decimal point is always '.', whatever the current culture.
+		/// </summary>
+		public static double ParseReal(string token) {
+			if (GetTokenCategory(token) != Category.Real) {
+				throw new FormatException("Not a real literal: " + token);
+			}
+			return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
